The mount soul-star panel loses track of the selected slot when the player scrolls between pages. The old slot stays highlighted on the page left behind, while the shared selection pairs the new page with the old slot number, so a star could be sent to a slot nobody picked. Each page should remember its own selected slot while the panel is open: returning to a page brings its selection and highlight back, and a page where nothing was chosen has no selection (-1). Only one slot is highlighted at a time, and closing the panel forgets all choices.

The selection in this panel is a pair, m_CurPage and m_CurIndex, copied into MountManager as m_CurSoulPage and m_CurSoulIndex. SetSelect writes both halves together when a slot is clicked. OnCenterFinished, which handles the end of a scroll, writes only the page half. After a scroll that lands on another page, the pair can therefore describe a slot the player never touched.

Take a player who clicks slot 2 on page 0. The pair is (0, 2) in both places. The player then scrolls to page 1. OnCenterFinished sets m_CurPage to 1 and m_CurSoulPage to 1, and the index stays at 2. The shared selection now reads page 1, slot 2, with nothing on page 1 highlighted by that click. The comment on these fields says they are the values passed when a star in the bag is clicked, so the bag probably acts on that invented target.

The highlight goes wrong as well. Suppose the player next clicks slot 4 on page 1. SetSelect looks up the previous slot through m_CurPage and m_CurIndex, finds page 1, slot 2, and turns off a highlight that was never on. Slot 2 on page 0 keeps its highlight, and no later step knows to clear it unless that very slot becomes current again. If the player clicks slot 2 on page 1 instead, the comparison sees the same pair and skips the deselection entirely.

The smallest repair would be to drop the selection to -1 on every page change. That makes the pair honest, but a player comparing two pages would have to click again after each scroll. Since the panel is built around flipping through pages, I prefer that each page keeps its own choice for as long as the panel is open. The -1 case then covers only pages where nothing has been picked yet.

I considered leaving the highlight on for every page that has a selection, so that scrolling would only need to look up an index. SetSelect today tries to keep a single highlighted slot, even across pages, and two lit slots could confuse the player if neighbouring pages are partly in view. I keep the single highlight: the slot being left goes dark, and the remembered one on the arriving page lights up.

For storage I use a list of integers, m_PageSelectList, parallel to m_EquipStarPageList. InitSoulStar appends -1 at the same moment it appends a page of slots, so the two lists share their index even if some sheet entry is skipped earlier in the loop. A dictionary keyed by page would also work, but it would need a rule for missing keys, while a parallel list has an entry for every built page.

The scroll logic moves into ChangeSoulPage, which OnCenterFinished calls with the page index under the same byte cast as today. It switches off the slot named by the old pair, reads the remembered index for the new page, highlights that slot if there is one, and records the pair. The bonus text is still refreshed afterwards, so SetSoulStarActiveProperties runs with the new m_CurPage just as it does now.

A scroll can also end on the page it started from, when the player drags a little and the view snaps back. In that case ChangeSoulPage only writes m_CurSoulPage again and returns, which is exactly what happens now. I deliberately leave m_CurSoulIndex alone there, because other code may have touched it and a snap back is no reason to overwrite it.

A click may arrive for a slot on a page that is not yet centred. SetSelect then clears the old highlight, stores the index under the clicked page and makes that page current. The previous page keeps its own remembered index, since only the clicked page's entry is written. When the scroll finishes on the clicked page, it counts as the same page and nothing moves. If it settles back on the earlier page instead, the clicked slot goes dark and the earlier page's choice returns.

Both paths need a slot by page and index with the same bounds and null checks, and SetSelect currently spells those checks out twice. I collect them in GetEquipItem, which returns null for anything out of range, including -1. A small SetCurSelect writes the four values, so the page and index can no longer drift apart between the fields and MountManager on a page change. SetSelect still ignores an invalid target and leaves the stored selection untouched.

An out-of-range page index from the centring component is still accepted as the current page, as it is today. The remembered index simply falls back to -1, so no slot is highlighted and the shared index does not point anywhere. Because of the byte cast, a raw value of -1 arrives as 255 in ordinary unchecked arithmetic and takes this same route.

OnClose already clears the slot lists and resets the pair to 0 and -1, so the remembered indexes are cleared alongside them. Without that, the next show would append fresh -1 entries behind the old ones, and page 0 would pick up a choice from the previous session. OnRemove drops the list together with m_EquipStarPageList, and the helpers check for null, so a late centring callback after removal does no harm.

One thing other code can notice is that m_CurSoulIndex now changes on a scroll and can become -1 after a page change. That value is not new to its readers, because OnClose already puts -1 there and the field starts at -1. It is still worth checking that the bag's click handling treats -1 as no target rather than assuming a slot was picked earlier.

A test should replay the example. Clicking slot 2 on page 0 gives (0, 2). Scrolling to page 1 today gives (1, 2) with page 0 still lit; afterwards it should give (1, -1) with nothing lit. Clicking slot 4 there gives (1, 4), and scrolling back gives (0, 2) with only that slot lit, while another scroll forward restores (1, 4). The test should also cover the snap back to the same page, a click on an uncentred page, and a close followed by a show, after which every page starts at -1.

@@ -46,10 +46,16 @@
   // 设置点击背包符石传入的值
   private int m_CurPage = 0;
   /// <summary>
-  /// -1 means no slot is selected; SetSelect only deselects a previous slot when this value and
-  /// m_CurPage are in range.
+  /// -1 means no slot is selected on the current page; a previous slot is only deselected when this
+  /// value and m_CurPage are in range.
   /// </summary>
   private int m_CurIndex = -1;
+
+  /// <summary>
+  /// The slot last selected on each page, or -1 for none. It grows together with
+  /// m_EquipStarPageList and is emptied with it in OnClose, so both use the same page index.
+  /// </summary>
+  private List<int> m_PageSelectList = new List<int>();
 
 
   /// <summary>
@@ -212,6 +218,10 @@
         equipList.Clear();
       }
       m_EquipStarPageList.Clear();
+    }
+    if (m_PageSelectList != null)
+    {
+      m_PageSelectList.Clear();
     }
     // 默认当前的页数
     m_CurPage = 0;
@@ -243,6 +253,7 @@
     mUICenterOnChild = null;
     m_ExUiGrid = null;
     m_EquipStarPageList = null;
+    m_PageSelectList = null;
     m_AddProperties = null;
     m_PageNodeGo = null;
     m_StarNodeGo = null;
@@ -384,12 +395,42 @@
     if (mUICenterOnChild != null)
     {
       // pageIndex is cast through byte, so only values 0–255 pass through unchanged.
-      m_CurPage = (byte)mUICenterOnChild.pageIndex;
+      ChangeSoulPage((byte)mUICenterOnChild.pageIndex);
+    }
+    // Runs after m_CurPage is updated, so the bonuses listed are for the page now centred.
+    SetSoulStarActiveProperties();
+  }
+
+  /// <summary>
+  /// Makes the given page current and brings back the slot last selected on it. The slot selected on
+  /// the page being left loses its highlight but stays remembered for that page.
+  /// </summary>
+  void ChangeSoulPage(int page)
+  {
+    if (page == m_CurPage)
+    {
       // 设置全局中的当前页
       MountManager.GetInstance().m_CurSoulPage = m_CurPage;
-    }
-    // Runs after m_CurPage is updated, so the bonuses listed are for the page now centred.
-    SetSoulStarActiveProperties();
+      return;
+    }
+
+    CStarEquipItem lastEquip = GetEquipItem(m_CurPage, m_CurIndex);
+    if (lastEquip != null)
+    {
+      lastEquip.SetSelect(false);
+    }
+
+    int index = -1;
+    if (m_PageSelectList != null && page >= 0 && page < m_PageSelectList.Count)
+    {
+      index = m_PageSelectList[page];
+    }
+    CStarEquipItem curEquip = GetEquipItem(page, index);
+    if (curEquip != null)
+    {
+      curEquip.SetSelect(true);
+    }
+    SetCurSelect(page, index);
   }
   #endregion
 
@@ -516,6 +557,8 @@
       }
 
       m_EquipStarPageList.Add(equipPage);
+      // No slot is selected on a freshly built page.
+      m_PageSelectList.Add(-1);
     }
   }
 
@@ -682,47 +725,58 @@
 
   /// <summary>
   /// Highlights the clicked slot and unhighlights the previous one when the page or index differs,
-  /// then records the new pair here and in MountManager. Clicking the already selected slot just
-  /// sets its highlight again. Out-of-range or null targets are ignored, and the stored selection
-  /// does not change.
+  /// then records the new pair here and in MountManager and remembers the slot for its page.
+  /// Clicking the already selected slot just sets its highlight again. Out-of-range or null targets
+  /// are ignored, and the stored selection does not change.
   /// </summary>
   void SetSelect(int page, int index)
   {
+    CStarEquipItem comEquip = GetEquipItem(page, index);
+    if (comEquip == null)
+    {
+      return;
+    }
+
+    comEquip.SetSelect(true);
+    if (m_CurPage != page || m_CurIndex != index)
+    {
+      CStarEquipItem lastEquip = GetEquipItem(m_CurPage, m_CurIndex);
+      if (lastEquip != null)
+      {
+        lastEquip.SetSelect(false);
+      }
+    }
+
+    if (m_PageSelectList != null && page < m_PageSelectList.Count)
+    {
+      m_PageSelectList[page] = index;
+    }
+    SetCurSelect(page, index);
+  }
+
+  /// <summary>
+  /// Returns the slot at the given page and index, or null when either is out of range.
+  /// </summary>
+  CStarEquipItem GetEquipItem(int page, int index)
+  {
     if (m_EquipStarPageList == null || page < 0 || page >= m_EquipStarPageList.Count)
     {
-      return;
+      return null;
     }
 
     List<CStarEquipItem> equipPage = m_EquipStarPageList[page];
     if (equipPage == null || index < 0 || index >= equipPage.Count)
     {
-      return;
-    }
-
-    CStarEquipItem comEquip = equipPage[index];
-    if (comEquip == null)
-    {
-      return;
-    }
-
-    comEquip.SetSelect(true);
-    if (m_CurPage != page || m_CurIndex != index)
-    {
-      CStarEquipItem lastEquip = null;
-      if (m_CurPage >= 0 && m_CurPage < m_EquipStarPageList.Count)
-      {
-        List<CStarEquipItem> lastPage = m_EquipStarPageList[m_CurPage];
-        if (lastPage != null && m_CurIndex >= 0 && m_CurIndex < lastPage.Count)
-        {
-          lastEquip = lastPage[m_CurIndex];
-        }
-      }
-      if (lastEquip != null)
-      {
-        lastEquip.SetSelect(false);
-      }
-    }
-
+      return null;
+    }
+    return equipPage[index];
+  }
+
+  /// <summary>
+  /// Records the current page and slot here and in MountManager, always as a pair.
+  /// </summary>
+  void SetCurSelect(int page, int index)
+  {
     m_CurPage = page;
     m_CurIndex = index;
     MountManager.GetInstance().m_CurSoulPage = m_CurPage;
